A workbook whose title says it is a stycklista or apparatlista is only recognised once Excel has opened it and its macro project has been read. When Excel refuses programmatic access to macro projects, a correctly titled workbook is rejected with an error box. It is also rejected if the project has no components. The title alone should be enough to accept a workbook, whatever the macro settings are. A title match should also skip the slow Excel start entirely. The module-based check should keep working exactly as it does now.

Both `IsStycklista` and `IsApparalista` start a new Excel instance and open the file read-only. They then read the shell Title property into `titlestring` and walk `project.VBComponents`. The title comparison sits inside that loop, next to the module check. It can only set `isstyckllista` when three things hold: reading `workbook.VBProject` did not throw, the project has at least one component, and that component casts to `VBComponent`. If reading the project throws, which happens when programmatic access is not trusted, the catch shows the message and the method returns false. That happens even when the title already matched.

So the title check is not really a separate way to pass. It depends entirely on the macro path succeeding. That is the gap: the title is a property of the file and has nothing to do with the macro project. It should decide on its own.

I want the title read first. When it matches, the method returns true at once, before `new E.Application()` runs. Only when it does not match does the method go on to the existing Excel path and module check. That path stays the same, apart from dropping the loop's title comparison, which could never again be true at that point.

I considered a smaller step: keep the title read where it is and test it after the finally block, or in the catch. That would fix the access-denied case. But it would still start and quit Excel for a file that is already known to pass, and the message box would still pop up for a workbook we accept. Returning before Excel starts avoids both, and it is no harder to write.

The shell block appears word for word in both methods. Since it now moves anyway, I pull it into one private static `ReadTitle(string fileName)` helper that returns the title text, or an empty string when the property is null. The comment about the title coming from the Windows property system moves with it. Each public method then starts with one comparison against its own title text. I keep the same `ToLower()` equality, so case handling and whole-title matching do not change. I deliberately add no trimming or partial matching. Widening what counts as a match is a separate decision.

The file header also has to change. It currently says the title matches "while the component loop runs" and that every call starts its own Excel instance. Neither is true any more. I also remove the loop comment that explains why the title test only counts when there are components. The comment in the try, saying a `VBProject` failure makes the method return false, stays correct. By then the title has already failed to match, so `isstyckllista` can only have been set by the module rule.

Here are two examples. Take a workbook whose Title is "Stycklista för IxdeRo TELE" on a machine where VBA project access is not trusted. Today `IsStycklista` opens Excel, `workbook.VBProject` throws, a message box appears and the result is false. With the new lines, `ReadTitle` returns that text, its lower-cased form equals "stycklista för ixdero tele", and the method returns true without Excel ever starting. Now take an untitled workbook that contains a module named "IxdeRoTELE" with four lines. Today the title is empty, so the loop finds the module and returns true. With the new lines, the empty title fails the early check and the same loop finds the module and returns true. The outcome is identical.

There are some edge cases. For a missing or unreadable file, the first thing to throw is now `ShellObject.FromParsingName` instead of `Workbooks.Open`. The exception type changes, but as before nothing catches it and it reaches the caller. This is also a small improvement: previously a failure in the shell block came after Excel had started and was outside the try, so that Excel instance was never quit. Now it fails before any instance exists. A file titled for the other list kind still goes through Excel in the wrong method, as it does today. Its title does not match there, so only the module rule can accept it.

The form code calls `IsStycklista(...) || IsApparalista(...)`. A titled stycklista is therefore now accepted without any Excel start. An apparatlista still costs one Excel start, in `IsStycklista`, and none in `IsApparalista`. Today it costs two. Neither method changes its signature or public name.

The existing test that a titled workbook passes `IsStycklista`, and that an untitled one without the module fails, should still hold. I would add a case where the title matches but the workbook has no macro content or the project cannot be read, and assert true. I would add the same kind of case for `IsApparalista`. I would also add one where a stycklista title is given to `IsApparalista`, asserting that it is not accepted through the title.

@@ -1,11 +1,12 @@
 /*
- * Decides whether a workbook is one of two list kinds. It opens the workbook read-only in a hidden
- * Excel instance, reads the file's shell Title property, then walks the components of the
+ * Decides whether a workbook is one of two list kinds. It first reads the file's shell Title
+ * property; a matching title decides the question at once, without starting Excel. Otherwise it
+ * opens the workbook read-only in a hidden Excel instance and walks the components of the
  * workbook's macro project. Both methods follow the same steps and differ only in the title text
- * they accept. A workbook passes if any component's code module has the fixed name and exactly
- * four lines, or if the title matches while the component loop runs. Each call starts and quits
- * its own Excel instance. An error while reading the macro project is shown in a message box and
- * ends the scan with whatever result had been reached.
+ * they accept. A workbook passes if its title matches, or if any component's code module has the
+ * fixed name and exactly four lines. Each call that gets past the title starts and quits its own
+ * Excel instance. An error while reading the macro project is shown in a message box and ends the
+ * scan with whatever result had been reached.
  */
 using Microsoft.Vbe.Interop;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -18,8 +19,31 @@
 {
     public class OpenWorkbook
     {
+        // The title comes from the Windows property system for the full path, not from Excel.
+        // A file with no title gives an empty text, so it can match only through the module
+        // check.
+        private static string ReadTitle(string fileName)
+        {
+            var titlestring = string.Empty;
+            using (ShellObject shell = ShellObject.FromParsingName(new FileInfo(fileName).FullName))
+            {
+                object title = shell.Properties.GetProperty(Microsoft.WindowsAPICodePack.Shell.PropertySystem.SystemProperties.System.Title).ValueAsObject;
+                if (title != null)
+                {
+                    titlestring = title.ToString();
+                }
+            }
+            return titlestring;
+        }
+
         public bool IsStycklista(string fileName)
         {
+            // A matching title is enough on its own, so it is checked before Excel starts. It
+            // compares the whole title, ignoring case.
+            if (ReadTitle(fileName).ToLower() == "stycklista för ixdero tele")
+            {
+                return true;
+            }
             var excelApp = new E.Application();
             var missingValue = System.Reflection.Missing.Value;
             // These arguments open the file read-only, without updating links, ignoring any
@@ -28,18 +52,6 @@
             var workbook = excelApp.Workbooks.Open(fileName, false, true, missingValue, missingValue,
                 missingValue, true, missingValue, missingValue, false,
                 false, missingValue, false, true, missingValue);
-            var titlestring=string.Empty;
-            // The title comes from the Windows property system for the full path, not from Excel.
-            // A file with no title leaves the text empty, so it can match only through the module
-            // check.
-            using (ShellObject shell = ShellObject.FromParsingName(new FileInfo(fileName).FullName))
-            {
-                object title = shell.Properties.GetProperty(Microsoft.WindowsAPICodePack.Shell.PropertySystem.SystemProperties.System.Title).ValueAsObject;
-                if (title != null)
-                {
-                    titlestring = title.ToString();
-                }
-            }
             var isstyckllista=false;
             try
             {
@@ -61,12 +73,6 @@
                         // Lower-casing makes the name comparison case-insensitive. A module with
                         // this name but any other line count, say 5, does not qualify.
                         if (code.Name.ToLower() == "ixderotele" && countOfLines == 4)
-                        {
-                            isstyckllista = true;
-                        }
-                        // The title test sits inside the loop, so it counts only when the project
-                        // has at least one component. It compares the whole title, ignoring case.
-                        if (titlestring.ToLower() == "stycklista för ixdero tele")
                         {
                             isstyckllista = true;
                         }
@@ -94,21 +100,16 @@
         /// </summary>
         public bool IsApparalista(string fileName)
         {
+            if (ReadTitle(fileName).ToLower() == "apparatlista för ixdero tele")
+            {
+                return true;
+            }
             var excelApp = new E.Application();
             var missingValue = System.Reflection.Missing.Value;
             var workbook = excelApp.Workbooks.Open(fileName, false, true, missingValue, missingValue,
                 missingValue, true, missingValue, missingValue, false,
                 false, missingValue, false, true, missingValue);
             var isstyckllista = false;
-            var titlestring = string.Empty;
-            using (ShellObject shell = ShellObject.FromParsingName(new FileInfo(fileName).FullName))
-            {
-                object title = shell.Properties.GetProperty(Microsoft.WindowsAPICodePack.Shell.PropertySystem.SystemProperties.System.Title).ValueAsObject;
-                if (title != null)
-                {
-                    titlestring = title.ToString();
-                }
-            }
             try
             {
                 VBProject project = workbook.VBProject;
@@ -124,10 +125,6 @@
                         int countOfLines = code.CountOfLines;
                         string str2 = countOfLines > 0 ? code.get_ProcOfLine(1, out vbext_ProcKind pkind) : null;
                         if (code.Name.ToLower() == "ixderotele" && countOfLines == 4)
-                        {
-                            isstyckllista = true;
-                        }
-                        if (titlestring.ToLower() == "apparatlista för ixdero tele")
                         {
                             isstyckllista = true;
                         }
